The spindle-speed step of the G900 C1 initialization program reads up to six speed settings and then throws every one of them away. Code that later works with the function object cannot tell which speeds the step found, so it would have to read the settings again and repeat the step's own conditions.

After the step has run, the speeds it found should be available from the function object, each identified by its setting number. Settings that were skipped or have no value should not appear, and a repeated run must not show results from an earlier one. Which settings are read must not change.

VariableInitializationSpindleSpeed fetches its numbers through SelfInstanceHolder034.GetNumber, puts each in a local called speed1 to speed6, calls StaticHolder004.HasValue on it and ignores the answer. Nothing uses the locals after that. The step goes to some trouble to decide which settings apply, and both the decision and the numbers are lost when the method returns.

That matters because the object has a life after the step. The PTO language base registers a decoder for G900_C1_InitializationProgram and casts the incoming function to that type, so it is a natural consumer. To learn the speeds today, such code has to know the setting numbers, call GetNumber itself, and work out again whether the flag, Comparison.Compare and InstanceHolder1233.IsEnabled let a given setting through. Two copies of that logic would sooner or later disagree.

The step itself should keep what it finds. I store the speeds in a dictionary from setting number to double. The alternative the code suggests is six properties named after the locals, but speed1 to speed6 are only positions in the reading order and say nothing to a caller. The setting number is the integer already handed to GetNumber, so it identifies the value without inventing a meaning for it, and a caller can also go through everything that was found.

All six reads have the same shape, so a private helper, ReadInitialSpindleSpeed, takes the setting number and the flag, calls GetNumber, and stores the result when HasValue says there is one. That finally gives the HasValue answer a purpose, and it makes reading speed.Value safe. Writing the storing code out at each of the six places would triple the noise in a method whose interesting part is which reads happen.

The conditions stay where they are. The third setting is still read only when spindleFlag ends up false, and the fifth only when Comparison.Compare and then IsEnabled both return true, with IsEnabled still not called if the first fails. The order of the six GetNumber calls is the same too. One small difference is that the setting number and flag are now read before InstanceHolder0392.GetContext(this) is called, because they are arguments to the helper. They are stored constants, so I expect no effect from that.

As an example, say the first read uses setting 100 and GetNumber returns 3000, the second uses setting 101 and returns null, and the third is setting 102 with a value of 4500. With spindleFlag true, the present method fetches 3000 and null, skips setting 102, and leaves nothing behind. With the new lines the same two fetches happen and the result holds 100 with 3000. Setting 101 is absent because it has no value, and 102 is absent because it was never read. With spindleFlag false, 102 with 4500 appears as well.

A second run on the same object needs care. If the first run has the flag false and stores 4500 for setting 102, and the second has it true, an accumulating dictionary would still offer 4500 although the step has just decided not to read that setting. So the method begins by assigning a new, empty dictionary. I prefer a new one to clearing the old one, because a shallow copy of the function object, if one is ever made, then does not lose its speeds when the original runs again.

Callers get the speeds from GetInitialSpindleSpeeds, which returns a copy. Handing out the field would let a consumer change what the next one sees. With at most six entries the copy costs almost nothing. I make it a method and not a property because it builds a new object on each call, and because it keeps a dictionary-typed public property away from any code that walks the properties of function objects, which some serializers do. Before the step has run, the result is empty and not null, so callers need no special case.

There are limits worth stating. Absence does not say whether a setting was skipped or simply had no value; for someone asking which speeds the step found, both mean none, and the doc comment says so. If two reads ever used the same setting number, the later present value would win. A value of zero is a present value and is kept. The comments that speak of speed3, speed5 and speed6 have to be reworded since those locals go away, and so do the two descriptions that say the step only reads.

A test should pin down the empty result before the first run, a present value under its setting number, a null value left out, and a stored zero. It should also cover the third setting with the flag both ways, the fifth with each of its two conditions failing in turn, a second run that drops a speed from the first, and that altering a returned dictionary leaves the next call's result untouched.

@@ -4,8 +4,9 @@
  * Holder53.Report. Each bound check follows the same steps: SelfInstanceHolder034.GetNumber
  * returns a nullable double, StaticHolder004.HasValue gates the comparison, and a StringResources
  * template is formatted into a fresh list. The barloader step runs only in one machine state and
- * then calls Holder66.Complete. The spindle-speed step only reads values, choosing which ones by a
- * stored flag and by Comparison.Compare and InstanceHolder1233.IsEnabled.
+ * then calls Holder66.Complete. The spindle-speed step checks no bounds. It reads values, choosing
+ * which ones by a stored flag and by Comparison.Compare and InstanceHolder1233.IsEnabled, and keeps
+ * those that are present for GetInitialSpindleSpeeds.
  */
 namespace Obnotec.TISIS.ISOAnalyzer.Cycles
 {
@@ -16,6 +17,34 @@
 
     public partial class G900_C1_InitializationProgram : MacroFunctionBase
 	{
+	#region Initial Spindle Speeds
+
+		private Dictionary<int, double> initialSpindleSpeeds = new Dictionary<int, double>();
+
+		/// <summary>
+		/// Returns the speeds found by the last run of VariableInitializationSpindleSpeed, keyed by
+		/// setting number. Settings that were skipped or had no value are absent, and the result is
+		/// empty before the first run. Each call returns a new copy.
+		/// </summary>
+		public IDictionary<int, double> GetInitialSpindleSpeeds()
+		{
+			return new Dictionary<int, double>(initialSpindleSpeeds);
+		}
+
+		/// <summary>
+		/// Reads one setting and keeps its value under the setting number if a value is present.
+		/// </summary>
+		private void ReadInitialSpindleSpeed(int settingNumber, bool settingFlag)
+		{
+			double? speed = SelfInstanceHolder034.GetNumber(InstanceHolder0392.GetContext(this), settingNumber, settingFlag);
+			if (StaticHolder004.HasValue(ref speed))
+			{
+				initialSpindleSpeeds[settingNumber] = speed.Value;
+			}
+		}
+
+	#endregion
+
 	#region Protected Functions
 
 		/// <summary>
@@ -244,10 +273,13 @@
 
 		/// <summary>
 		/// Reads up to six numbers through the same GetNumber path and makes no comparisons or
-		/// reports. Which numbers are read depends on a flag and on two conditions.
+		/// reports. Which numbers are read depends on a flag and on two conditions. The numbers
+		/// found are available from GetInitialSpindleSpeeds afterwards.
 		/// </summary>
 		protected void VariableInitializationSpindleSpeed()
 		{
+			// Every run starts empty, so a setting skipped this time cannot show an older speed.
+			initialSpindleSpeeds = new Dictionary<int, double>();
 			// The (byte) cast keeps only the low eight bits of the stored integer, so the flag is
 			// false when those bits are zero. For example, 256 gives false and 257 gives true.
 			bool spindleFlag = (byte)EmbeddedDataReader.ReadInt32(190384) != 0;
@@ -257,31 +289,25 @@
 				// int, equals its stored integer.
 				spindleFlag = (byte)EmbeddedDataReader.ReadInt32(190412) != 0;
 			}
-			double? speed1 = SelfInstanceHolder034.GetNumber(InstanceHolder0392.GetContext(this), EmbeddedDataReader.ReadInt32(190416), EmbeddedDataReader.ReadInt32(190420) != 0);
-			StaticHolder004.HasValue(ref speed1);
-			double? speed2 = SelfInstanceHolder034.GetNumber(InstanceHolder0392.GetContext(this), EmbeddedDataReader.ReadInt32(190424), EmbeddedDataReader.ReadInt32(190428) != 0);
-			StaticHolder004.HasValue(ref speed2);
-			// speed3 is read only when the final flag is false.
+			ReadInitialSpindleSpeed(EmbeddedDataReader.ReadInt32(190416), EmbeddedDataReader.ReadInt32(190420) != 0);
+			ReadInitialSpindleSpeed(EmbeddedDataReader.ReadInt32(190424), EmbeddedDataReader.ReadInt32(190428) != 0);
+			// The third setting is read only when the final flag is false.
 			if (!spindleFlag)
 			{
-				double? speed3 = SelfInstanceHolder034.GetNumber(InstanceHolder0392.GetContext(this), EmbeddedDataReader.ReadInt32(190432), EmbeddedDataReader.ReadInt32(190436) != 0);
-				StaticHolder004.HasValue(ref speed3);
-			}
-			double? speed4 = SelfInstanceHolder034.GetNumber(InstanceHolder0392.GetContext(this), EmbeddedDataReader.ReadInt32(190440), EmbeddedDataReader.ReadInt32(190444) != 0);
-			StaticHolder004.HasValue(ref speed4);
+				ReadInitialSpindleSpeed(EmbeddedDataReader.ReadInt32(190432), EmbeddedDataReader.ReadInt32(190436) != 0);
+			}
+			ReadInitialSpindleSpeed(EmbeddedDataReader.ReadInt32(190440), EmbeddedDataReader.ReadInt32(190444) != 0);
 			// The checks are nested, so InstanceHolder1233.IsEnabled is not called at all when
-			// Comparison.Compare returns false; speed5 needs both to be true.
+			// Comparison.Compare returns false; the fifth setting needs both to be true.
 			if (Comparison.Compare(InstanceHolder0392.GetContext(this), EmbeddedDataReader.ReadInt32(190448), EmbeddedDataReader.ReadInt32(190452) != 0))
 			{
 				if (InstanceHolder1233.IsEnabled(this))
 				{
-					double? speed5 = SelfInstanceHolder034.GetNumber(InstanceHolder0392.GetContext(this), EmbeddedDataReader.ReadInt32(190456), EmbeddedDataReader.ReadInt32(190460) != 0);
-					StaticHolder004.HasValue(ref speed5);
-				}
-			}
-			// speed6 is always read, and it is the last read of this step.
-			double? speed6 = SelfInstanceHolder034.GetNumber(InstanceHolder0392.GetContext(this), EmbeddedDataReader.ReadInt32(190464), EmbeddedDataReader.ReadInt32(190468) != 0);
-			StaticHolder004.HasValue(ref speed6);
+					ReadInitialSpindleSpeed(EmbeddedDataReader.ReadInt32(190456), EmbeddedDataReader.ReadInt32(190460) != 0);
+				}
+			}
+			// The sixth setting is always read, and it is the last read of this step.
+			ReadInitialSpindleSpeed(EmbeddedDataReader.ReadInt32(190464), EmbeddedDataReader.ReadInt32(190468) != 0);
 		}
 
 	#endregion
